Once a story has been opened from one of the news lists, that list keeps the story selected. Tapping the same headline again raises no selection change, so nothing opens until the list is rebound. This is most likely when links open in the phone's browser, because the page never leaves the screen. The seven list handlers also carry seven copies of the same open-link logic, so any fix would have to be made seven times. Every list should let a reader reopen a story they have already opened, and it should still follow the existing internal/external browser choice.

Each of the seven pivot lists has its own SelectionChanged handler. Each one casts the list's SelectedItem to RssFeedItem, stores it in the shared selectedItem field and, if it is not null, opens its Link. It uses WebTask.Show when openLinksInExternalBrowser is set, and otherwise navigates to Browser.xaml with the link escaped into the url key. Nothing in any handler touches the list's selection after opening. The selection stays on the story the reader just read.

A ListBox only raises SelectionChanged when the selection changes. Tapping an item that is already selected changes nothing, so the handler never runs and the story cannot be opened a second time from that list. Rebinding ItemsSource clears the selection, and the pivot item's Loaded handler does rebind each list to LoadingList, so the problem goes away whenever Loaded runs again. On the external path the app only hands the link to the phone's browser and the page probably stays in the frame. In that case no Loaded runs on return, and the highlighted story is stuck. Even on the internal path, the code only gets a working re-tap by accident of rebinding. Nothing asks for it.

Take an example. A reader with the external setting on taps the third Goal headline, so ListBoxGoal.SelectedIndex becomes 2 and the link opens. They come back and tap that headline again. SelectedIndex is already 2, so GoalListSelected does not run and nothing opens. They have to tap some other headline first, which opens the wrong story, before the one they wanted will respond. With the change, the handler sets SelectedIndex to -1 right after opening. The second tap moves the selection from -1 to 2, the handler runs, and the story opens again.

The feature itself is one extra line per list: clear the selection after opening. Writing that line seven times would add to what is already seven near-identical blocks. Those blocks differ only in which ListBox they read. The Soccer block carries the explanatory comments, and the other six say "Same selection logic" and repeat the code. I want the open-then-clear behaviour in one place. So I am moving the whole body into a private helper, OpenSelectedItem, that takes the ListBox. Each handler becomes a single call with its own list. The handlers keep their names and signatures, because the XAML probably wires SelectionChanged to them by name.

I also considered leaving the handlers as they are and adding a deselect line to each one. That is the smallest change in line count, but it makes the seven copies even harder to keep in step. The next change to how links open would again have to be made seven times. Another option is a single shared handler that reads the list from the sender argument. That would need changes to the XAML wiring, and that markup is not part of this change. A helper called from the existing handlers keeps the markup untouched.

Clearing the selection inside SelectionChanged raises SelectionChanged again, this time with SelectedItem null. The existing code already expects that case. It has the null check and the comment that nothing is opened when the selection is cleared. The helper keeps that guard by returning early when the picked item is null, so the second event opens nothing and does not clear anything again. There is one subtle point. The old handlers assigned selectedItem before the null check, so a cleared selection would have set the field to null. If the helper did the same, the field would be null right after every open, which contradicts its documented purpose of holding whichever item was picked last. I read the pick into a local first and assign the field only when it is not null. The field then keeps the story that was just opened, even after the selection is cleared.

I clear the selection after opening, not before. On the internal path, NavigationService.Navigate only queues the navigation, so clearing afterwards still happens while the page is current. On the external path, WebTask.Show returns before the app is put in the background, so the clear runs then too. Clearing first would raise the nested null-selection event before the link is read. That is harmless, but it makes the order harder to follow for no benefit.

The two opening branches move into the helper unchanged. The external branch still assigns the raw Link to WebTask.URL. The internal branch still builds "/Browser.xaml?url=" plus Uri.EscapeDataString of the link as a relative Uri. Browser therefore reads exactly the same query as before, and nothing about the navigation contract changes. The comments from the Soccer block go with them, since they now describe the single shared code path. The short "Same selection logic" comments in the other handlers stay accurate, because those handlers do share the Soccer list's logic through the helper.

The trial behaviour is unaffected. In the trial version openLinksInExternalBrowser is always false, so trial users always take the internal branch, as before. The helper reads the same field, and the Checked handlers on the settings pivot still update it directly. The TextBlock tap handler builds its address from a DataContext, not from a list selection, so there is no selection to clear. I leave it as it is.

The placeholder list is worth a thought. While a feed downloads, each list shows the single "Downloading News..." item from the shared LoadingList. Selection is held by each ListBox, not by the shared list, so clearing it in one box does not affect the others. Tapping the placeholder opens whatever link it holds, just as it does today. The only difference is that the placeholder is then deselected as well. When the real feed arrives and ItemsSource is replaced, the selection is reset in any case.

Rebinding through a pivot item's Loaded behaves as before. Replacing ItemsSource already drops any selection, and after the change there usually is no selection left to drop. The progress counter and the timer are not involved at all, because they live only in the Loaded handlers, the feed callbacks and the timer's tick handler, not in the selection handlers.

A test should pin down the re-tap. Bind a list to a couple of RssFeedItem values with the external setting off. Set SelectedIndex to 1 and check that the page navigates to Browser.xaml with the escaped link. Then check that the list's SelectedIndex is back to -1 and that the page's selectedItem still refers to the item at index 1. Setting SelectedIndex to 1 again should navigate a second time. A second case should clear the selection directly and confirm that nothing opens. Existing tests that only navigate to MainPage.xaml are unaffected, because construction and loading do not change.

In terms of size, the helper takes on the full body of the Soccer handler plus a few lines for the local variable and the deselect. Each of the seven handlers shrinks to one call, keeping its leading comment where it has one. The net effect is fewer lines overall, and all seven lists gain the ability to reopen a story.

@@ -180,25 +180,40 @@
         }
         private void SoccerListSelected(object sender, SelectionChangedEventArgs e)
         {
+            OpenSelectedItem(ListBoxSoccer);
+
+        }
+
+        /// <summary>
+        /// Opens the item picked in any of the seven lists, then clears that list's selection so
+        /// the same story can be picked again after coming back. Clearing raises SelectionChanged
+        /// once more with a null SelectedItem, which opens nothing and leaves selectedItem holding
+        /// the story just opened.
+        /// </summary>
+        private void OpenSelectedItem(ListBox listBox)
+        {
             // SelectedItem is null when the selection is cleared, so nothing is opened then.
-            selectedItem = (RssFeedItem)ListBoxSoccer.SelectedItem;
-            if (selectedItem != null)
-            {
-                if (openLinksInExternalBrowser)
-                {
-                    // The external path hands the raw link to the phone's browser task, which
-                    // leaves the app.
-                    WebTask.URL = selectedItem.Link;
-                    WebTask.Show();
-                }
-                else
-                {
-                    // The link is escaped into the query, so its own query and fragment stay whole;
-                    // Browser reads it back from the "url" key.
-                    NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
-                }
-            }
-
+            RssFeedItem picked = (RssFeedItem)listBox.SelectedItem;
+            if (picked == null)
+                return;
+
+            selectedItem = picked;
+            if (openLinksInExternalBrowser)
+            {
+                // The external path hands the raw link to the phone's browser task, which
+                // leaves the app.
+                WebTask.URL = selectedItem.Link;
+                WebTask.Show();
+            }
+            else
+            {
+                // The link is escaped into the query, so its own query and fragment stay whole;
+                // Browser reads it back from the "url" key.
+                NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
+            }
+
+            // Without this, tapping the story that is still selected raises no SelectionChanged.
+            listBox.SelectedIndex = -1;
         }
 
 
@@ -221,19 +236,7 @@
         private void GoalListSelected(object sender, SelectionChangedEventArgs e)
         {
             // Same selection logic as the Soccer list, applied to the Goal list.
-            selectedItem = (RssFeedItem)ListBoxGoal.SelectedItem;
-            if (selectedItem != null)
-            {
-                if (openLinksInExternalBrowser)
-                {
-                    WebTask.URL = selectedItem.Link;
-                    WebTask.Show();
-                }
-                else
-                {
-                    NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
-                }
-            }
+            OpenSelectedItem(ListBoxGoal);
 
         }
 
@@ -255,19 +258,7 @@
         private void USAListSelected(object sender, SelectionChangedEventArgs e)
         {
             // Same selection logic, applied to the USA list.
-            selectedItem = (RssFeedItem)ListBoxUSA.SelectedItem;
-            if (selectedItem != null)
-            {
-                if (openLinksInExternalBrowser)
-                {
-                    WebTask.URL = selectedItem.Link;
-                    WebTask.Show();
-                }
-                else
-                {
-                    NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
-                }
-            }
+            OpenSelectedItem(ListBoxUSA);
 
         }
 
@@ -290,19 +281,7 @@
         private void YahooListSelected(object sender, SelectionChangedEventArgs e)
         {
             // Same selection logic, applied to the Yahoo list.
-            selectedItem = (RssFeedItem)ListBoxYahoo.SelectedItem;
-            if (selectedItem != null)
-            {
-                if (openLinksInExternalBrowser)
-                {
-                    WebTask.URL = selectedItem.Link;
-                    WebTask.Show();
-                }
-                else
-                {
-                    NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
-                }
-            }
+            OpenSelectedItem(ListBoxYahoo);
 
         }
 
@@ -325,19 +304,7 @@
         private void AboutListSelected(object sender, SelectionChangedEventArgs e)
         {
             // Same selection logic, applied to the About list.
-            selectedItem = (RssFeedItem)ListBoxAbout.SelectedItem;
-            if (selectedItem != null)
-            {
-                if (openLinksInExternalBrowser)
-                {
-                    WebTask.URL = selectedItem.Link;
-                    WebTask.Show();
-                }
-                else
-                {
-                    NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
-                }
-            }
+            OpenSelectedItem(ListBoxAbout);
 
         }
 
@@ -359,19 +326,7 @@
         private void ESPNListSelected(object sender, SelectionChangedEventArgs e)
         {
             // Same selection logic, applied to the ESPN list.
-            selectedItem = (RssFeedItem)ListBoxESPN.SelectedItem;
-            if (selectedItem != null)
-            {
-                if (openLinksInExternalBrowser)
-                {
-                    WebTask.URL = selectedItem.Link;
-                    WebTask.Show();
-                }
-                else
-                {
-                    NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
-                }
-            }
+            OpenSelectedItem(ListBoxESPN);
 
         }
 
@@ -392,19 +347,7 @@
         private void BBCListSelected(object sender, SelectionChangedEventArgs e)
         {
             // Same selection logic, applied to the BBC list.
-            selectedItem = (RssFeedItem)ListBoxBBC.SelectedItem;
-            if (selectedItem != null)
-            {
-                if (openLinksInExternalBrowser)
-                {
-                    WebTask.URL = selectedItem.Link;
-                    WebTask.Show();
-                }
-                else
-                {
-                    NavigationService.Navigate(new Uri("/Browser.xaml?url=" + Uri.EscapeDataString(selectedItem.Link), UriKind.Relative));
-                }
-            }
+            OpenSelectedItem(ListBoxBBC);
 
         }
 
